When reading or writing one of the two nested sequences fails, the exception that comes out says nothing about which part was being handled. Header, body, optional trailer and the trailer's own parts all fail alike, so a damaged file or a badly filled structure takes a debugger to locate. Make every such failure carry, in the exception's attached data, the part that was reached, including the nesting inside the trailer, and on reading also the offset where that part starts. Exception types, messages, encoded output and the handling of incomplete input must stay as they are.

Both classes do the same job twice over: three parts, a header, a body and an optional last one, handled in order in WriteTo and again in DecodeContent. Neither method has any error handling of its own. If a part throws, the exception passes straight through, and the one thing these methods know better than anybody else, namely which part they were busy with, is lost on the way.

The loss matters because the parts are so alike from the outside. ContentWriter has a HeaderWriter, a BodyWriter and a FooterWriter, and so does TrailerWriter, which is itself the FooterWriter of the first. An error about a bad tag or a bad length could belong to any of five leaf parts. A stack trace helps somewhat, but it tends to be read without line numbers, and it never contains the offset.

The offset is already at hand. Each step assigns the result of Decode back to offset, and that assignment happens only when the call returns. When a part throws, offset therefore still holds the position where that part began. I only need the value to survive until the exception is handled, together with a name for the current part.

The first question is how to hand that information over. The obvious route is to catch and throw a new exception with a better message and the old one inside. I reject it because I don't know which exception types the parts raise, and code further out probably catches some of them by type. The Pkcs12Store code that reads these structures should see exactly the type and message it sees today. Exception.Data exists for this purpose: I can attach a string and rethrow with a bare throw, which keeps the type, message and original stack.

The second question is whether to reject an unexpected tag directly in the optional check. CheckOptionalTrailer accepts 48 and lets any other byte pass to the next step, and it is tempting to raise a clear error there. But other bytes can be legitimate at that point, for instance an end-of-content marker, and whether the buffer may run on past this element still has to be checked. Refusing them could break input that decodes today, so the detection stays as it is and I only describe failures that happen anyway.

Nesting needs a rule. An exception from the trailer's footer passes two levels, TrailerWriter first and ContentWriter second. If the outer level overwrote the entry, the detail would vanish; if it left an existing entry alone, a reader would see "footer" without knowing whose. So each level puts its own part in front of what is already there, giving a path from the outside in. One small static class can do this for both sequences and both directions, so the format lives in one place.

Take a header of the bytes 2, 1, 3 starting at offset 0, followed at offset 3 by something the body refuses. Today the body's exception leaves DecodeContent untouched, with no mention of body or of 3. Afterwards the same exception leaves with the entry "body at offset 3", assuming the header consumes its three bytes. Its type and text are the same as before.

For the nested case, suppose the trailer starts at offset 40 and its footer fails when the trailer's own offset is 30. Today that is again a bare exception. Afterwards the entry reads "trailer at offset 40 > footer at offset 30". The two numbers may count from different starting points, since each level reports the offset within the buffer it was given, and whether the base class slices that buffer for nested content is still to be checked. Keeping a number per level is right in either case, while adding them up would be a guess.

In DecodeContent the early returns are the delicate bit. An incomplete part is no error: the method returns the offset reached, and with a pending optional check it returns before looking at a byte that is not there. I want that ladder to stay readable and unchanged, so I move it into a private method that takes the offset and the part name by reference, and let DecodeContent hold only the try and the catch. Returns pass through unaffected, and the exception handler sees the last values both variables had.

The part name has to change before the step it describes. For the optional part it changes before the check, so that a failure while peeking at the tag byte counts as the trailer or footer. The closing DecodeEndOfContent call gets its own name, "end of content", because otherwise a failure there would be blamed on an optional part that may not even be present.

Writing deserves the same treatment, since KeyCodec fills these structures field by field and even replaces the whole FooterWriter object. If that replacement were null, today's result is a bare NullReferenceException; afterwards it is the same exception with the entry "trailer". There is no offset to give when writing, so the entry is only the name. The final SetOffset and BuildEncoded calls stay outside the handler, as they concern the whole sequence; when they fail inside the trailer, the outer level still reports "trailer".

One edge case concerns the handler itself. The runtime can give certain preallocated exceptions a read-only Data dictionary, and writing to it would raise a second exception that hides the first. The helper checks IsReadOnly and leaves such exceptions alone. Apart from that, it stores only strings, which also travels well where exceptions get serialized.

Tests should pin four things. A failing body gives the expected entry and still the original exception type and message. A failure inside the trailer gives the two-step path in the right order. Input that stops after the header or right after the body returns the same offset as before without throwing. And a structure with and without its optional integer encodes to the same bytes as today, since the successful path is meant to be untouched.

@@ -3,8 +3,10 @@
  * optional part: ContentWriter ends with an optional TrailerWriter, and TrailerWriter ends with an
  * optional integer. Decoding goes part by part and returns the offset reached as soon as a part is
  * incomplete. The optional part is detected once by peeking at its tag byte, and WriteTo emits it
- * only when that detection enabled it.
+ * only when that detection enabled it. An exception raised while a part is read or written leaves
+ * with the path to that part in its Data, see PfxPartFailure.
  */
+using System;
 using System.Text;
 
 namespace SFTPConnector10U {
@@ -26,22 +28,51 @@
 		public override void WriteTo(Asn1Reader writer)
 		{
 			Asn1Reader inner = new Asn1Reader();
-			this.HeaderWriter.WriteTo(inner);
-			BodyWriter.WriteTo(inner);
-			if (FooterWriter.GetAcceptsInput())
-				FooterWriter.WriteTo(inner);
+			string part = "header";
+			try
+			{
+				this.HeaderWriter.WriteTo(inner);
+				part = "body";
+				BodyWriter.WriteTo(inner);
+				part = "trailer";
+				if (FooterWriter.GetAcceptsInput())
+					FooterWriter.WriteTo(inner);
+			}
+			catch (Exception ex)
+			{
+				PfxPartFailure.Annotate(ex, part);
+				throw;
+			}
 			inner.SetOffset(this.Tag);
 			writer.WriteEncoded(inner.BuildEncoded());
 		}
 
 		protected internal override int DecodeContent(byte[] data, int offset)
 		{
+			string part = "header";
+			try
+			{
+				return DecodeParts(data, ref offset, ref part);
+			}
+			catch (Exception ex)
+			{
+				// offset only moves on when a part returns, so it is still the start of the one
+				// that failed.
+				PfxPartFailure.Annotate(ex, part + " at offset " + offset);
+				throw;
+			}
+		}
+
+		private int DecodeParts(byte[] data, ref int offset, ref string part)
+		{
 			offset = this.HeaderWriter.Decode(data, offset);
 			if (!this.HeaderWriter.IsComplete)
 				return offset;
+			part = "body";
 			offset = BodyWriter.Decode(data, offset);
 			if (!BodyWriter.IsComplete)
 				return offset;
+			part = "trailer";
 			// If the input ends right after the body, decoding returns here with the trailer check
 			// still pending.
 			if (!WasEncoded)
@@ -52,6 +83,7 @@
 			}
 			if (FooterWriter.GetAcceptsInput())
 				offset = FooterWriter.Decode(data, offset);
+			part = "end of content";
 			offset = DecodeEndOfContent(data, offset);
 			return offset;
 		}
@@ -63,6 +95,22 @@
 			if (this.ReadByteAt(data, offset) == 48)
 				FooterWriter.SetAcceptsInput(true);
 			WasEncoded = true;
+		}
+	}
+
+	// Records which part of the nested sequences a failing read or write had reached. The exception
+	// keeps its type and message; the path is stored in its Data, outermost part first.
+	internal static class PfxPartFailure
+	{
+		internal const string DataKey = "PfxPart";
+
+		internal static void Annotate(Exception failure, string part)
+		{
+			// Some exceptions preallocated by the runtime do not accept entries.
+			if (failure.Data.IsReadOnly)
+				return;
+			string nested = failure.Data[DataKey] as string;
+			failure.Data[DataKey] = nested == null ? part : part + " > " + nested;
 		}
 	}
 
@@ -81,22 +129,49 @@
 		public override void WriteTo(Asn1Reader writer)
 		{
 			Asn1Reader inner = new Asn1Reader();
-			this.HeaderWriter.WriteTo(inner);
-			BodyWriter.WriteTo(inner);
-			if (FooterWriter.GetAcceptsInput())
-				FooterWriter.WriteTo(inner);
+			string part = "header";
+			try
+			{
+				this.HeaderWriter.WriteTo(inner);
+				part = "body";
+				BodyWriter.WriteTo(inner);
+				part = "footer";
+				if (FooterWriter.GetAcceptsInput())
+					FooterWriter.WriteTo(inner);
+			}
+			catch (Exception ex)
+			{
+				PfxPartFailure.Annotate(ex, part);
+				throw;
+			}
 			inner.SetOffset(this.Tag);
 			writer.WriteEncoded(inner.BuildEncoded());
 		}
 
 		protected internal override int DecodeContent(byte[] data, int offset)
 		{
+			string part = "header";
+			try
+			{
+				return DecodeParts(data, ref offset, ref part);
+			}
+			catch (Exception ex)
+			{
+				PfxPartFailure.Annotate(ex, part + " at offset " + offset);
+				throw;
+			}
+		}
+
+		private int DecodeParts(byte[] data, ref int offset, ref string part)
+		{
 			offset = this.HeaderWriter.Decode(data, offset);
 			if (!this.HeaderWriter.IsComplete)
 				return offset;
+			part = "body";
 			offset = BodyWriter.Decode(data, offset);
 			if (!BodyWriter.IsComplete)
 				return offset;
+			part = "footer";
 			if (!footerChecked)
 			{
 				if (offset >= data.Length)
@@ -105,6 +180,7 @@
 			}
 			if (FooterWriter.GetAcceptsInput())
 				offset = FooterWriter.Decode(data, offset);
+			part = "end of content";
 			offset = DecodeEndOfContent(data, offset);
 			return offset;
 		}
